SolidRadiobutton repeats its rule for picking the image color mapping, and SetColorsForWizard writes out two long mappings that are almost identical. A change to one copy can easily miss the others. Keep each rule in a single place, with colors and public members unchanged.

The expression that assigns imgCheckbox.ColorMapping from IsSelected, MapForOn and MapForOff stands at the end of the IsSelected setter, of SetColorsForWizard and of SetBackgroundColor. SetColorsForWizard also spells out two full mapping strings whose #0000FF and #FF0000 entries are the same, and it joins CustomerColorAsHex and CustomerColorTransparency three times. Its comment has to tell the reader that only the last entry differs, because the code hides it. Its closing steps, text color, grid background, then recoloring, are the ones SetBackgroundColor already performs.

I give the choice of mapping one private method, which the setter and SetBackgroundColor call. SetColorsForWizard then only builds its strings and passes them, with the customer color and white text, to SetBackgroundColor. Sharing just the recoloring line would leave the same sequence of assignments in two methods, so delegation is the better fit. A local string for the customer color and another for the common start of the mappings make the one real difference plain, and the existing comment stays true.

Take a customer hex of #112233, a transparency of 80 and a list background of #445566. The present lines give #0000FF=#445566;#FF0000=#11223380;#000000=#FFFFFF when selected, and the same text ending in #000000=#11223380 when not. The new lines build exactly those two strings: the common part stops after #000000= and each state adds its own target. The strings come from concatenation, so they are never null and always replace the current mappings.

The order of visible effects holds: both mappings are stored first, then text color, background and image color are set. The setter still recolors after raising OnPropertyChanged. EndpointControlThermostatView keeps a SolidRadiobutton field, and no public signature changes, so it needs nothing. A test should pin both wizard strings for the selected and unselected states, and check that flipping IsSelected after SetColorsForWizard switches the image between them.

@@ -96,7 +96,7 @@
                     OnPropertyChanged("IsSelected");
                     // The image is recolored only when the value actually changes; assigning the
                     // same value does nothing.
-                    imgCheckbox.ColorMapping = IsSelected ? MapForOn : MapForOff;
+                    ApplyColorMapping();
                 }
             }
             get
@@ -110,11 +110,9 @@
             // Both wizard mappings have three entries and differ only in the last. When selected
             // it maps to white; when not, to the customer color hex followed by
             // CustomerColorTransparency.
-            MapForOn = "#0000FF=" + MineNolication.SelectedListViewBackgroundColorAsHex + ";#FF0000=" + ResourceDictionaryHelper.Instance.CustomerColorAsHex + ResourceDictionaryHelper.Instance.CustomerColorTransparency + ";#000000=#FFFFFF";
-            MapForOff = "#0000FF=" + MineNolication.SelectedListViewBackgroundColorAsHex + ";#FF0000=" + ResourceDictionaryHelper.Instance.CustomerColorAsHex + ResourceDictionaryHelper.Instance.CustomerColorTransparency + ";#000000=" +ResourceDictionaryHelper.Instance.CustomerColorAsHex + ResourceDictionaryHelper.Instance.CustomerColorTransparency;
-            lblText.TextColor = Color.White;
-            lyGrid.BackgroundColor = ResourceDictionaryHelper.Instance.CustomerColor;
-            imgCheckbox.ColorMapping = IsSelected ? MapForOn : MapForOff;
+            string customerColor = ResourceDictionaryHelper.Instance.CustomerColorAsHex + ResourceDictionaryHelper.Instance.CustomerColorTransparency;
+            string commonMap = "#0000FF=" + MineNolication.SelectedListViewBackgroundColorAsHex + ";#FF0000=" + customerColor + ";#000000=";
+            SetBackgroundColor(ResourceDictionaryHelper.Instance.CustomerColor, Color.White, commonMap + "#FFFFFF", commonMap + customerColor);
         }
 
         /// <summary>
@@ -133,6 +131,14 @@
             }
             lblText.TextColor = textColor;
             lyGrid.BackgroundColor = backgroundColor;
+            ApplyColorMapping();
+        }
+
+        /// <summary>
+        /// Recolors the image with the mapping that belongs to the current state.
+        /// </summary>
+        void ApplyColorMapping()
+        {
             imgCheckbox.ColorMapping = IsSelected ? MapForOn : MapForOff;
         }
     }
